Buff items lose information in the color-tagged item texts. The plain function text and the plain tooltip both tell the player which skill a buff item is linked to and how many hours it lasts, but the colored function text stops after the stat lines, and the colored tooltip shows only the explanation. A player reading the colored form cannot tell what the item grants or for how long. Both colored texts should give the linked skill name and the use duration whenever the item has them. The plain texts must stay exactly as they are.

The item text exists in two parallel forms, one with color tags and one plain, and for buff items they have drifted apart. The summary on GetFuncExplainText says so openly: the plain buff case "also adds the linked skill name and the use duration". The summary on GetTooltipExplainText makes the same exception for tooltips, and the one on GetTooltipExplain states that buff items get no function text. So this is a documented difference, but nothing in the comments gives a reason for it, and for the reader of the colored form it is simply missing information.

In GetFuncExplain the buff case ends with the MAGICDEFRATE line. After that the block closes and the switch breaks, so SKILLID and the use hours are never consulted. A buff whose whole point is a skill, with every rate at zero, therefore produces nothing at all from its buff fields in the colored text. That is the worst case, because the item then looks as if it has no effect.

The colored tooltip is barer still. For a buff item it goes straight to the explanation wrapped in white, because the outer condition has no counterpart branch for buffs. The plain tooltip does have one: it fetches the buff by NUMPARAM1, prints the skill name between angle brackets, then prints the duration followed by an empty line.

Take an item with NUMPARAM1 12, a buff 12 whose MAGICDEFRATE is 5 and SKILLID is 7, a skill named Haste, and USEHOUR 24. Suppose the "itemduring" text is "Lasts {0}h" and the explanation is "Quick feet." Today the last thing GetFuncExplain writes is the magic defense label with <color=green>+5%</color> and a line break. With the change two more lines follow: <color=#F76DFF>Haste</color> Skill, and then <color=white>Lasts 24h</color>, each with its own break.

For the same item GetTooltipExplain returns only <color=white>Quick feet.</color> today. Afterwards it returns the Haste line, the duration line, an empty line, and then that same white explanation. GetTooltipExplainText gives "< Haste > Skill", "Lasts 24h", an empty line and "Quick feet." both before and after, which is the property I care most about keeping.

The cheapest fix for the tooltip would be to let buff items fall through to GetFuncExplain like ordinary items. I decide against it, because that would also pull every stat line into the tooltip, and the plain tooltip deliberately limits itself to skill and duration. The two forms should agree on content, so the colored tooltip gets the same two facts and nothing more.

Copying the plain tooltip's branch and sprinkling tags over it would work, but it is how two parallel forms come apart. Instead I move that branch into one private method, AppendBuffTooltip, which takes the builder and two format strings: one that receives the skill name and one that receives the finished duration text. Each tooltip then has a single call in its buff branch, and the conditions, lookups and blank line live in one place.

I prefer format strings to a boolean that says whether to write tags. A flag would put a choice between two literals at each of the two writing points inside the method, while the formats leave the markup with the tooltip that owns it. The plain side passes "< {0} > Skill" and "{0}", which reproduces its present text.

The colored side does not use the angle brackets. In a rich-text label, "< Haste >" looks uncomfortably like a tag, and I would rather not depend on how a given text component treats it. The color already sets the name apart, so the brackets have no work to do there. I reuse #F76DFF because the SKILLRATE line in the same switch probably already makes it the skill color for players, and white matches the explanation that follows the duration in the tooltip.

The duration takes a small detour in the shared method. The UI text is itself a format string, so I fill in the hours first and then pass the result as an argument to the outer format. An argument is not parsed again, so braces in the finished text cannot cause trouble at the second step. With "{0}" as the outer format the result is character for character what the direct AppendFormat gives today.

For GetFuncExplain I write the two pieces inline rather than calling the shared method. That function concatenates onto a string and ends its lines with a literal "\r\n", whereas the tooltip code uses AppendLine, whose break depends on the platform. It also has no empty line after the duration. Bending one method around both conventions would cost more than the few repeated conditions, and the order, stats first, then skill, then duration, is easy to read next to the existing fields.

The edge conditions carry over from the plain side. A SKILLID of 0 or an id with no matching skill adds no skill line. USEHOUR of 0 adds no duration and no empty line, so in a tooltip with a skill but no hours the explanation comes directly under the skill name, as it already does in the plain one. If NUMPARAM1 matches no buff, neither fact appears, even when USEHOUR is positive; the plain tooltip behaves that way now, and making the colored one different would reopen the gap.

On the calling side, WeaponCraftDlg fills its craft description from GetItemDescText, the plain form, so it should see no change. Whatever prints the colored function text or the colored tooltip will get up to two more lines for buff items, plus the empty line in the tooltip. I still have to check that those labels have room for them. The comments need care too: three summaries and the note above the buff lookup describe the old difference and would become false, so each is reworded to describe what the two forms now share.

A test should pin the plain tooltip first, comparing the full string for a buff item with skill and hours, because that branch is the one being moved. Then it should check the colored tooltip and GetFuncExplain for the same item, and repeat with SKILLID 0, with an unknown skill id, with USEHOUR 0, and with a NUMPARAM1 that finds no buff. In that last case the colored tooltip must still be exactly the white explanation. The expected strings need Environment.NewLine for the tooltips and "\r\n" for the function text, or the test will pass on one platform and fail on another.

@@ -264,7 +264,8 @@
 			case (int)eItemFunction.ITEMFUNC_BUFF:
 			{
 				// NUMPARAM1 is the buff key, passed as a string; if no buff matches, nothing is
-				// added. Otherwise each positive buff field adds one labeled line.
+				// added. Otherwise each positive buff field adds one labeled line, and the linked
+				// skill name and the use duration follow.
 				CHAR_BUFFINFO buffinfo		= TSingleton<GkGameDataManager>.Instance.GetCharBuffInfo(m_pkITEMINFO.NUMPARAM1.ToString());
 				if (buffinfo != null)
 				{
@@ -328,6 +329,25 @@
 					{
 						ret					+= TSingleton<GkTextManager>.Instance.GetTextFromUI("mdefinc");
 						ret					+= string.Format(" <color=green>+{0}%</color>", buffinfo.MAGICDEFRATE);
+						ret					+= "\r\n";
+					}
+
+					if (buffinfo.SKILLID > 0)
+					{
+						SKILL_INFO skillinfo = TSingleton<GkGameDataManager>.Instance.GetSkillInfo(buffinfo.SKILLID.ToString());
+						if (skillinfo != null)
+						{
+							ret				+= string.Format("<color=#F76DFF>{0}</color> Skill", skillinfo.SKILLNAME);
+							ret				+= "\r\n";
+						}
+					}
+
+					int duringHour			= GetUseHour();
+					if (duringHour > 0)
+					{
+						// The "itemduring" UI text is itself a format string for the hour count.
+						string during		= string.Format(TSingleton<GkTextManager>.Instance.GetTextFromUI("itemduring"), duringHour);
+						ret					+= string.Format("<color=white>{0}</color>", during);
 						ret					+= "\r\n";
 					}
 				}
@@ -431,8 +451,7 @@
 
 	/// <summary>
 	/// Plain-text counterpart of GetFuncExplain, with the same cases and order but no color tags.
-	/// The buff case also adds the linked skill name and the use duration. The exchange case passes
-	/// both names through GetTextFromItem.
+	/// The exchange case passes both names through GetTextFromItem.
 	/// </summary>
 	public string GetFuncExplainText()
 	{
@@ -686,7 +705,8 @@
 	}
 
 	/// <summary>
-	/// Buff items get no function text. Enchant items get only the range and interval line, with
+	/// Buff items show the linked skill name and the use duration instead of function text, and a
+	/// blank line follows the duration. Enchant items get only the range and interval line, with
 	/// both values printed once either is positive. Other items get the full GetFuncExplain text.
 	/// The explanation follows in white.
 	/// </summary>
@@ -709,13 +729,50 @@
 				builder.AppendLine(GetFuncExplain());
 			}
 		}
+		else
+		{
+			AppendBuffTooltip(builder, "<color=#F76DFF>{0}</color> Skill", "<color=white>{0}</color>");
+		}
 		builder.AppendFormat("<color=white>{0}</color>", GetExplain());
 		return builder.ToString();
 	}
 
 	/// <summary>
-	/// Same layout as GetTooltipExplain in plain text, except that buff items show the linked skill
-	/// name and use duration. A blank line follows the duration when one is shown.
+	/// Adds the buff part of a tooltip: the linked skill name on its own line, then the use duration
+	/// followed by a blank line. Each is left out when the item has none. skillformat receives the
+	/// skill name and duringformat the finished duration text, so both tooltip forms share this
+	/// body and differ only in markup.
+	/// </summary>
+	void AppendBuffTooltip(StringBuilder builder, string skillformat, string duringformat)
+	{
+		CHAR_BUFFINFO buffinfo					= TSingleton<GkGameDataManager>.Instance.GetCharBuffInfo(m_pkITEMINFO.NUMPARAM1.ToString());
+		if (buffinfo == null)
+			return;
+
+		if (buffinfo.SKILLID > 0)
+		{
+			SKILL_INFO skillinfo				= TSingleton<GkGameDataManager>.Instance.GetSkillInfo(buffinfo.SKILLID.ToString());
+			if (skillinfo != null)
+			{
+				builder.AppendFormat(skillformat, skillinfo.SKILLNAME);
+				builder.AppendLine();
+			}
+		}
+
+		int duringHour							= GetUseHour();
+		if (duringHour > 0)
+		{
+			// The "itemduring" UI text is itself a format string, so the hours go in first.
+			string during						= string.Format(TSingleton<GkTextManager>.Instance.GetTextFromUI("itemduring"), duringHour);
+			builder.AppendFormat(duringformat, during);
+			builder.AppendLine();
+			builder.AppendLine();
+		}
+	}
+
+	/// <summary>
+	/// Same layout as GetTooltipExplain in plain text. A linked skill name is set off by angle
+	/// brackets here, where the other form uses color.
 	/// </summary>
 	public string GetTooltipExplainText()
 	{
@@ -738,27 +795,7 @@
 		}
 		else
 		{
-			CHAR_BUFFINFO buffinfo				= TSingleton<GkGameDataManager>.Instance.GetCharBuffInfo(m_pkITEMINFO.NUMPARAM1.ToString());
-			if (buffinfo != null)
-			{
-				if (buffinfo.SKILLID > 0)
-				{
-					SKILL_INFO skillinfo		= TSingleton<GkGameDataManager>.Instance.GetSkillInfo(buffinfo.SKILLID.ToString());
-					if (skillinfo != null)
-					{
-						builder.AppendFormat("< {0} > Skill", skillinfo.SKILLNAME);
-						builder.AppendLine();
-					}
-				}
-
-				int duringHour				= GetUseHour();
-				if (duringHour > 0)
-				{
-					builder.AppendFormat(TSingleton<GkTextManager>.Instance.GetTextFromUI("itemduring"), duringHour);
-					builder.AppendLine();
-					builder.AppendLine();
-				}
-			}
+			AppendBuffTooltip(builder, "< {0} > Skill", "{0}");
 		}
 		builder.Append(GetExplain());
 		return builder.ToString();
